The board part of `show` fetches every widget under the board, including all the sprites of every cell. It then walks each one up the hierarchy to drop it again. This makes every dump slower than it needs to be. Only the tutorial hand and tip off the cells should be examined, and the printed result must not change.

At the end of ShowBoard the code collects the board's own widgets, such as the tutorial hand and tip. It calls map.GetComponentsInChildren<UIWidget>(), which builds an array of every widget under the board. Nearly all of these belong to cells: background tiles, pieces and ice, each probably with a sprite or two. For each widget the code climbs from the widget towards the root, calling GetComponent<HGrid>() at every level until it finds a cell. Only the few widgets that are off the cells get a second climb through Active, which runs all the way to the scene root. So each `show` pays for allocating and walking the whole board's widget set, just to keep a handful.

Both facts that decide the filter are properties of a subtree. Everything below an object with an HGrid is on a cell, and everything below an inactive object is inactive. I therefore want a depth-first walk from the map that never descends into a child carrying an HGrid or a child whose activeSelf is false. It takes every UIWidget on the objects it does reach. The map's own ancestry is checked once with Active(map.gameObject) before the walk, so no widget climbs to the root any more. A widget's own object is checked when the walk enters it. This yields the same set as the old filter, because the cells are probably all below the map. It also keeps the depth-first, parent-before-children order that GetComponentsInChildren gives. I keep Describe(w) ?? w.name as the text, so output is unchanged. I considered caching the onCell result per transform instead, but that still enumerates every cell widget, which is the bulk of the work.

Edge cases: if the map object or any ancestor is inactive, nothing is listed, as before, since Active failed for every widget then. An object holding two widgets still contributes both, because GetComponents<UIWidget> is used. A test should pin a board with a visible hand, a hidden tip and cells with ice. The "on the board:" line should read the same as before.

As a hypothetical, take a board of 60 cells with three widgets each plus a hand and a tip. The old loop gathers 182 widgets and runs at least 60 HGrid climbs, then two full climbs for the hand and tip. The new walk stops at the 60 cells without touching their widgets and lists the same hand and tip.

@@ -202,16 +202,23 @@
             Say("walls: " + string.Join(", ", walls));
         // The board's own active widgets off its cells: the tutorial's hand and tip.
         List<string> own = new List<string>();
-        foreach (UIWidget w in map.GetComponentsInChildren<UIWidget>())
-        {
-            bool onCell = false;
-            for (Transform t = w.transform; t != null && !onCell; t = t.parent)
-                onCell = t.GetComponent<HGrid>() != null;
-            if (!onCell && Active(w.gameObject))
-                own.Add(Describe(w) ?? w.name);
-        }
+        if (Active(map.gameObject))
+            CollectOwn(map.transform, own);
         if (own.Count > 0)
             Say("on the board: " + string.Join("  ", own));
+    }
+
+    // The widgets on t and, depth first, under its active children, not descending into cells.
+    static void CollectOwn(Transform t, List<string> own)
+    {
+        foreach (UIWidget w in t.GetComponents<UIWidget>())
+            own.Add(Describe(w) ?? w.name);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform c = t.GetChild(i);
+            if (c.gameObject.activeSelf && c.GetComponent<HGrid>() == null)
+                CollectOwn(c, own);
+        }
     }
 
     static string Kind(HGrid g)
